Merging one attribute set into another always replaces the values of keys that both sets hold. Callers who want to fill in defaults without losing what is already set have to loop by hand. Let them choose to keep present values; existing merge calls must behave as today.

Merge walks the incoming set and assigns every item through the indexer without looking at what this set already holds. The other set therefore always wins on a shared key. That suits applying overrides, but it is the wrong direction for defaults, where a value somebody has already set should survive and only the gaps should be filled. Nothing in Merge lets a caller ask for that.

I am adding a second Merge that takes an overwrite flag, and the one-argument form passes true to it. An optional parameter on the existing method would also read well, but it would change the compiled signature, and callers already use attributes.Merge(other). A separate overload leaves that signature alone. Merging in the reverse direction is no substitute either, because it writes into the defaults set, which the caller may want to reuse.

Take this as {a:1} and items as {a:2, b:3}. Today the result is {a:2, b:3}, and it stays so for the one-argument call and for overwrite true. With overwrite false, a is found and skipped while b is written, which gives {a:1, b:3}. If this set starts empty, both modes give {a:2, b:3}. The test is on the key alone, so a present key is kept whatever value it carries. Merging a set into itself with overwrite false writes nothing, since every key is already there.

A null argument still throws ArgumentNullException for items, because the check moves into the shared body. The condition tests overwrite first, so the replacing path makes no additional lookup; the keeping path pays one ContainsKey call per item. The worked example in the comment holds only for overwrite true, so it has to cover both outcomes, and the file header should mention the choice. Tests should pin down the shared key and the missing key in both modes, that the one-argument call still replaces, and that items itself is unchanged afterwards.

@@ -5,7 +5,8 @@
  * factory callback so that native pointers of this class are wrapped as AttributeSet. init stores
  * the pointer and reports the native size to the garbage collector, and FinalRelease undoes that
  * report. Keys, Values and enumeration return snapshot lists. Each accessor that reaches the map
- * checks IsDisposed first and throws ObjectDisposedException.
+ * checks IsDisposed first and throws ObjectDisposedException. Merge copies another set into this
+ * one, and its overwrite argument decides whether keys already present are replaced or kept.
  */
 using System;
 using System.Collections.Generic;
@@ -186,13 +187,23 @@
     /// Adds the items of another set; keys already present take the other set's values.
     /// </summary>
     public void Merge(AttributeSet items) {
+      Merge(items, true);
+    }
+
+    /// <summary>
+    /// Adds the items of another set. With overwrite true, keys already present take the other
+    /// set's values; with overwrite false, they keep their values and only missing keys are added.
+    /// </summary>
+    public void Merge(AttributeSet items, bool overwrite) {
       // Iterating items goes through its snapshot enumerator, so merging a set into itself does
       // not disturb the walk. Example: this holds {a:1} and items holds {a:2, b:3}; afterwards
-      // this holds {a:2, b:3}.
+      // this holds {a:2, b:3} if overwrite is true and {a:1, b:3} if it is false.
       if (null == items)
         throw new ArgumentNullException("items");
-      foreach (KeyValuePair<Atom, AttributeValue> item in items)
-        this[item.Key] = item.Value;
+      foreach (KeyValuePair<Atom, AttributeValue> item in items) {
+        if (overwrite || !ContainsKey(item.Key))
+          this[item.Key] = item.Value;
+      }
     }
 
     /// <summary>
